An advanced-server token that expires seconds after the renewal check still counts as valid, so the request that follows can carry a dead token. Let callers choose how long before expiry a token is renewed, refusing negative lengths. Callers that choose nothing keep today's behaviour.

AdvanceAuthorizationStatus compares AccessTokenExpirationDateTime with the current UTC time and nothing else, so a token is Valid right up to the instant it expires. CheckAndRenewAdvanceAuthorizationStatus reads that status once and, as the header comment says, refreshes only an expired token. The HTTP client awaits this check and then reads the access token for its request, so the token still has to outlive the time the request takes to reach the server. Nothing in the comparison allows for that.

Take an expiry of 10:00:00 UTC and a check at 09:59:58. Today the comparison asks whether 10:00:00 is at or before 09:59:58, which it is not, so the result is Valid and two seconds of life remain. With a margin of five minutes the comparison uses 10:04:58 instead, the result is Expired, and the renewal path is taken. With no margin the added span is zero and the answer is Valid as before.

I put the margin into the status comparison and have the renewal method pass it through, rather than adding a second expiry test to the renewal method. That keeps one definition of when a token stops being usable, and the switch needs no new case. The margin is an optional parameter defaulting to zero on both methods, because a built-in non-zero value would change when existing callers trigger a refresh. The HTTP client's call with no argument therefore still compiles and behaves the same; it has to pass a margin later to benefit. I also keep the negated form of the comparison, so whatever it does with unusual expiry values stays as it is.

A negative margin would report an already expired token as Valid, so I reject it with ArgumentOutOfRangeException; from the async method that surfaces when the task is awaited. A margin longer than the token's lifetime would renew on every call, which is for the caller to avoid. Tests should pin the boundary: with five minutes and a 10:00 expiry, 09:54 gives Valid and 09:55 gives Expired, while with no margin 09:59 gives Valid and 10:00 gives Expired. They should also cover a missing authorization, which still gives NotExist whatever non-negative margin is passed.

@@ -2,7 +2,8 @@
  * Works out the state of the stored advanced-server authorization and keeps it usable.
  * AdvanceAuthorizationStatus sorts what UserDefaultsManager.AdvanceServer holds into missing,
  * valid or expired. CheckAndRenewAdvanceAuthorizationStatus builds on that status to refresh an
- * expired token through AuthenticationService and write the result back. GetAccessToken only reads
+ * expired token, or one that expires within the margin the caller asks for, through
+ * AuthenticationService and write the result back. GetAccessToken only reads
  * the stored token. SetUserDefaultsToken is the write side after login: it replaces the stored
  * authorization and the user identity fields, and the status checks then see whatever it last
  * stored.
@@ -20,8 +21,13 @@
 {
     public static class AdvanceAuthenticationUtility
     {
-        public static AdvanceAuthorizationStatus AdvanceAuthorizationStatus()
+        public static AdvanceAuthorizationStatus AdvanceAuthorizationStatus(TimeSpan renewalMargin = default(TimeSpan))
         {
+            if (renewalMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalMargin));
+            }
+
             var advanceAuthentication = UserDefaultsManager.AdvanceServer.AdvancedServerAuthentication;
 
             if (advanceAuthentication == null)
@@ -32,7 +38,9 @@
             // The token counts as valid only while its expiry lies strictly after the current UTC
             // time: with an expiry of 10:00 UTC, a check at 09:59 gives Valid and a check at
             // exactly 10:00 gives Expired.
-            if (!(advanceAuthentication.AccessTokenExpirationDateTime <= DateTime.Now.ToUniversalTime()))
+            // Those times hold without a margin. A renewal margin brings the change forward: with
+            // five minutes, the same token gives Expired from 09:55 on.
+            if (!(advanceAuthentication.AccessTokenExpirationDateTime <= DateTime.Now.ToUniversalTime().Add(renewalMargin)))
             {
                 return Helpers.AdvanceAuthorizationStatus.Valid;
             }
@@ -40,11 +48,13 @@
             return Helpers.AdvanceAuthorizationStatus.Expired;
         }
 
-        public static async Task<AdvanceAuthorization> CheckAndRenewAdvanceAuthorizationStatus()
+        // A token that expires within renewalMargin is renewed as if it had expired already. Keep the
+        // margin shorter than the lifetime of a token, or every call renews.
+        public static async Task<AdvanceAuthorization> CheckAndRenewAdvanceAuthorizationStatus(TimeSpan renewalMargin = default(TimeSpan))
         {
             // The status is read once up front, and each case then reads the stored authorization
             // again rather than reusing a captured object.
-            var status = AdvanceAuthorizationStatus();
+            var status = AdvanceAuthorizationStatus(renewalMargin);
             var autheticationService = new AuthenticationService();
 
             switch(status)
